Saving a list of matrices that fails partway through serialization destroys the previous save. matrix.xml is emptied before the new content is known to be good, and the next load quietly returns an empty list, so the user loses data without any sign of it. The file can also stay locked after the failure. WriteToXmlFile damages its target in the same way, when replacing and when appending. A failed serialization should still throw, but must leave an existing file exactly as it was, create none where there was none, and hold nothing open. Successful saves must produce the same content as today.

Save builds the serializer, opens the target with FileMode.Create and only then serializes into that stream. FileMode.Create truncates an existing file at the moment it is opened, so the old document is gone before the first element of the new one has been produced. If Serialize then throws, there is nothing to go back to. The comment above it describes the truncation as the means of replacing the previous save, which is right for a save that succeeds and wrong for one that does not.

The failure is a realistic one. XmlSerializer discovers many problems only while walking the data: a property getter that throws, or a list element whose runtime type is a subclass the serializer was never told about, which ends in an InvalidOperationException. Constructing the serializer happens before the file is opened, so a type that cannot be serialized at all already does no harm. It is the bad value inside a good type that costs the user the file.

The reading side makes this worse. ReadFromXmlFile catches every Exception and, for a reference type such as a list, returns new T(). A truncated file therefore loads as an empty list, the same result as a missing file. Changing that would alter what callers get, and XmlSerial also returns the result of ReadFromXmlFile directly for its own paths, so I leave the reading behaviour alone and stop producing the damaged file instead. A comment in the catch block is worth having, because it explains why the order on the writing side matters.

There is a second fault in Save: fs.Close() is reached only when Serialize returns. After an exception the stream stays open until it is finalized. On Windows a later attempt to open matrix.xml can then fail with a sharing violation, and on the loading path that error is swallowed too, so even a file with good content would come back as an empty list.

WriteToXmlFile has the same ordering problem, since it creates the StreamWriter on filePath before calling Serialize. With append false the old content is lost. With append true the old content survives but a fragment of the new document may be left after it. Both cases go away if the target is not opened until the document is complete, so both methods should serialize into a MemoryStream and hand the finished bytes to one small private method, WriteBuffer, which opens the file, copies the buffer and closes the stream in a finally block.

I considered a temporary file beside the target followed by a swap. That would also cover a disk that fills up during the copy, but it puts an extra file into the streaming assets folder, where the editor may pick it up as an asset, and it does not suit appending. Buffering covers the serialization failures, which are the problem here, and the cost is holding one document in memory. An I/O error during the final copy can still damage the file, so the comments must promise only that serialization is finished first.

The output must not change. Save keeps serializing to a Stream, so it gets the same encoding and declaration as before. WriteToXmlFile keeps a StreamWriter, now over the buffer; its default is still UTF-8 without a byte order mark, so the declaration and bytes match. That writer has to be flushed before the buffer is copied, otherwise the tail of the document would be missing. WriteBuffer uses MemoryStream.WriteTo, which copies the whole content whatever the current position, and picks FileMode.Append or FileMode.Create from the append argument. I ask for FileAccess.Write only, which is valid with both modes and all that is needed.

Take a matrix.xml holding three matrices and a call to Save with two, the second of which throws while being serialized. Today the file is cut to zero length on opening, the exception leaves the stream open, and a later Load gives a list with Count 0. With the buffer, the same exception reaches the caller, the file is never opened, and Load gives the three matrices. For an ordinary call such as WriteToXmlFile<int>(path, 7), the file ends up with the same int document in both versions. Appending 7 to a file that already holds a document still puts a second document after the first, as the append flag asks.

Tests should save a good list, attempt a save that throws, and check that the bytes on disk are unchanged and that the file can be opened for writing straight afterwards. The same check belongs on WriteToXmlFile with append both false and true, plus a case where the target does not exist and must still not exist after the failure. A short document through WriteToXmlFile that reads back correctly would catch a forgotten flush, and a shorter list saved over a longer one confirms that a successful save still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of SerializableMatrix as XML in matrix.xml under the streaming assets folder: Save
  * overwrites the file, and Load reads it back through ReadFromXmlFile, which swallows any read or
- * parse error.
+ * parse error. Because of that a damaged file would load as an empty list, so everything is
+ * serialized in memory first and the file is opened only when the document is complete.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -30,13 +31,13 @@
 
     public static void Save(List<SerializableMatrix> serialMatrix)
     {
-        // FileMode.Create truncates an existing file, so each save fully replaces the previous
-        // one.
-        XmlSerializer xml = new XmlSerializer(typeof(List<SerializableMatrix>));
-        FileStream fs     = new FileStream(fullPath, FileMode.Create);
+        // Each save fully replaces the previous one, but only after the whole list has been
+        // serialized: if Serialize throws, the previous save is still intact.
+        XmlSerializer xml   = new XmlSerializer(typeof(List<SerializableMatrix>));
+        MemoryStream buffer = new MemoryStream();
 
-        xml.Serialize(fs, serialMatrix);
-        fs.Close();
+        xml.Serialize(buffer, serialMatrix);
+        WriteBuffer(fullPath, buffer, false);
         UnityEngine.Debug.Log("Serialization...");
         UnityEngine.Debug.Log("fullPath = " + fullPath);
     }
@@ -46,10 +47,14 @@
         try
         {
             var serializer = new XmlSerializer(typeof(T));
+            var buffer = new MemoryStream();
+            writer = new StreamWriter(buffer);
+            serializer.Serialize(writer, objectToWrite);
+            // The writer holds back the end of the document until it is flushed.
+            writer.Flush();
             // With append false any existing file is replaced; true writes after its current
-            // content.
-            writer = new StreamWriter(filePath, append);
-            serializer.Serialize(writer, objectToWrite);
+            // content. Neither happens if Serialize has thrown.
+            WriteBuffer(filePath, buffer, append);
         }
         finally
         {
@@ -69,6 +74,8 @@
 
         catch (Exception)
         {
+            // The caller cannot tell a damaged file from a missing one here, which is why the
+            // writing methods finish serializing before they touch the file.
             T m =default(T);
             return m!=null? default(T) : new T();
 
@@ -79,6 +86,25 @@
                 reader.Close();
         }
     }
+    /// <summary>
+    /// Copies an already serialized document to the file, replacing its content or, with append
+    /// true, writing after it. The file is closed even if the copy fails.
+    /// </summary>
+    static void WriteBuffer(string filePath, MemoryStream buffer, bool append)
+    {
+        FileStream fs = null;
+        try
+        {
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            fs = new FileStream(filePath, mode, FileAccess.Write);
+            buffer.WriteTo(fs);
+        }
+        finally
+        {
+            if (fs != null)
+                fs.Close();
+        }
+    }
     public static List<SerializableMatrix> Load()
     {
         List<SerializableMatrix> load = ReadFromXmlFile<List<SerializableMatrix>>(fullPath);
